The Miscellaneous entry keeps each client, cost center and account code twice: the displayed field and a second string whose name ends in Val or VAL. Nothing relates the two, so any code that reads only the displayed field gets a blank even when the second string holds the code, and two differing values go unnoticed. Let callers ask the entry for the code that applies in each of the eight cases, preferring the displayed value and using the second only when the displayed one is blank, and let them find out whether any pair disagrees. Existing properties must keep behaving as they do.

The comment above the Val properties states the situation plainly: each one holds a second string beside its displayed code field, nothing in the class ties a value to its partner, and setting one leaves the other unchanged. The header says the same from a distance, calling those strings a second copy of codes. So the class carries two answers to one question and offers no view on which answer a reader should take.

The cost falls on whoever consumes the entry. Code that reads clientid directly sees only what was put there. If that is null or empty while ClientIdVAL carries the code, the reader has to know that the second property exists, know that its name ends in capitals where the others end in Val, and write the fallback by hand. With eight such pairs, that is eight chances to forget one or to cross two of them.

I think the rule belongs on Miscellaneous itself, since that is where both halves of each pair live. The rule I want is short: the displayed value wins whenever it contains text, and the second string is used only when the displayed one is blank and the second is not. The displayed field is the natural first choice, because the existing comment treats it as the main one and the Val string as standing beside it.

One alternative is to put the fallback inside the getters of the displayed properties. That would be shorter for callers, but it changes what existing reads return, and it would make a form redisplay a code that was never set on that field. Another is to have setters copy a value across to the partner. That makes the outcome depend on the order in which properties are assigned, which during form binding is nothing I want to rely on. Both break the promise that present properties behave as before.

I also prefer methods over read-only properties. A property would take part in anything that walks the public properties of the model, such as serialization to JSON, and so could add fields to output that probably already has consumers. A method stays out of that. Calling GetClientId() also signals that a decision is being made, whereas reading clientid remains a plain read of one stored string.

For the names I follow the fields: GetMisc_CC_Code goes with Misc_CC_Code, GetMiscDed_DCA_Code with MiscDed_DCA_Code, and so on. The underscores look unusual in a method name, but they matter here. There is also a MiscDedSubDCACode property just above the Val comment, without underscores, and a method called GetMiscDedSubDCACode would read as its getter. Keeping the underscores makes it clear that the method starts from the displayed field of the MiscDed_ set.

That MiscDedSubDCACode property raises the question of whether it should join in as a third source. I leave it out. Its name does not end in Val, the comment about second strings does not cover it, and I have no ground for ranking it against the other two. The pairs I resolve are the eight that the naming convention itself establishes: two for the client fields, three for the Misc_ set and three for the MiscDed_ set.

Take an entry where Misc_CC_Code is an empty string and Misc_CC_CodeVal is "CC-01". Today a read of Misc_CC_Code gives the empty string, and it still will. GetMisc_CC_Code() gives "CC-01", because the displayed value is blank and the second has text. If Misc_CC_Code is "CC-02" instead, the method gives "CC-02" and the second string is ignored for the result.

That second example shows why the fallback alone is not enough. With "CC-02" displayed and "CC-01" behind it, picking the displayed value is reasonable, but doing so silently hides the fact that the entry contradicts itself. HasCodeConflict() therefore answers true when any of the eight pairs has text on both sides and the texts differ. For the entry with a blank Misc_CC_Code and "CC-01" behind it, that pair is no conflict, since one side is merely absent.

When both sides are blank, I return the displayed value as it stands. A caller that moves from reading Subclient to calling GetSubclient() then sees null where it saw null and an empty string where it saw an empty string. Returning the second string in that case would be simpler to write, but it could turn an empty string into null for no benefit. The result differs from a direct read only when the second string really has something to offer.

Blank means null, empty or only white space, which string.IsNullOrWhiteSpace covers, so a lone space in the displayed field does not block the fallback. I do not trim the value that is returned, because these strings are probably used as keys elsewhere and the entry should not rewrite them. The comparison is ordinal for the same reason: "cc-01" against "CC-01" counts as a conflict, and so does a trailing space. A caller can decide how serious that is.

The check only reports. I do not make it a validation rule on the model, since that would start turning away entries that are accepted now, and whether a mismatch should block saving is a decision for the code that handles the form. It also gives a single yes or no instead of naming the pair. That is enough to warn or stop, and a caller needing the detail can compare the properties directly. BankID and PaymentDate stay outside it, as neither is a second string for a displayed code.

The pairing logic sits in two small private static helpers, one choosing and one comparing, so the definition of blank is the same for all eight cases and each Get method is a single call. Two comments need mending along with this. The header should mention the fallback, and the remark that nothing in the class ties a Val value to its partner stops being true once these methods exist, although it remains correct that setting one leaves the other alone, and I keep that part.

Tests should cover each of the eight methods with a distinct value in every property, since the likeliest mistake is a crossed pair that a shared sample value would hide. Beyond that, one pair is enough to pin the rule: displayed value present, displayed value null, empty or a space with the second filled, and both blank returning the displayed one unchanged. For the conflict check, I want a mismatch tried in each pair separately, plus equal values and one-sided values giving false. It still has to be checked that the forms fill the Val strings with codes and not with descriptions, because the fallback rests on that.

@@ -3,8 +3,9 @@
  * of cost center, account head, subaccount head and amount: the Misc_ set and the MiscDed_ set.
  * Payment fields follow (name, bank, mode, number, date, remarks, final amount), with lists
  * supplying the choices for each. The strings under the HiddenFields comment hold a second copy of
- * codes, with names ending in Val or VAL. MiscDetails flattens one saved entry and adds approval,
- * role and status fields, and Misc_IntrestTypes is a type-description pair.
+ * codes, with names ending in Val or VAL; the Get methods beside each set fall back to that copy
+ * when the displayed code is blank. MiscDetails flattens one saved entry and adds approval, role
+ * and status fields, and Misc_IntrestTypes is a type-description pair.
  */
 using System;
 
@@ -45,6 +46,19 @@
 
         public string Subclient { get; set; }
 
+        /// <summary>
+        /// The client codes that apply: the displayed value, or its VAL copy when that is blank.
+        /// </summary>
+        public string GetClientId()
+        {
+            return PickCode(clientid, ClientIdVAL);
+        }
+
+        public string GetSubclient()
+        {
+            return PickCode(Subclient, SubClientIdVAL);
+        }
+
 
 
         /// <summary>
@@ -67,6 +81,24 @@
 
         public decimal MiscAmount { get; set; }
 
+        /// <summary>
+        /// The Misc_ codes that apply: the displayed value, or its Val copy when that is blank.
+        /// </summary>
+        public string GetMisc_CC_Code()
+        {
+            return PickCode(Misc_CC_Code, Misc_CC_CodeVal);
+        }
+
+        public string GetMisc_DCA_Code()
+        {
+            return PickCode(Misc_DCA_Code, Misc_DCA_CodeVal);
+        }
+
+        public string GetMisc_Sub_DCA_Code()
+        {
+            return PickCode(Misc_Sub_DCA_Code, Misc_Sub_DCA_CodeVal);
+        }
+
 
 
         /// <summary>
@@ -89,6 +121,24 @@
 
         public decimal MiscDedAmount { get; set; }
 
+        /// <summary>
+        /// The MiscDed_ codes that apply: the displayed value, or its Val copy when that is blank.
+        /// </summary>
+        public string GetMiscDed_CC_Code()
+        {
+            return PickCode(MiscDed_CC_Code, MiscDed_CC_CodeVal);
+        }
+
+        public string GetMiscDed_DCA_Code()
+        {
+            return PickCode(MiscDed_DCA_Code, MiscDed_DCA_CodeVal);
+        }
+
+        public string GetMiscDed_Sub_DCA_Code()
+        {
+            return PickCode(MiscDed_Sub_DCA_Code, MiscDed_Sub_DCA_CodeVal);
+        }
+
 
 
         [Display(Name = "Name")]
@@ -168,8 +218,9 @@
         public string MiscDedSubDCACode { get; set; }
 
         /// <summary>
-        /// Each Val property holds a second string beside its displayed code field; nothing in this
-        /// class ties a Val value to its partner, so setting one leaves the other unchanged.
+        /// Each Val property holds a second string beside its displayed code field. Setting one
+        /// leaves the other unchanged; the Get methods choose between the two when read, and
+        /// HasCodeConflict tells whether any pair disagrees.
         /// </summary>
         public string Misc_CC_CodeVal { get; set; }
 
@@ -200,6 +251,41 @@
         /// DateTime; nothing here keeps them in step.
         /// </summary>
         public string PaymentDate { get; set; }
+
+        /// <summary>
+        /// True when any displayed code and its Val copy both have text and the texts differ. A pair
+        /// with a blank side is not a conflict.
+        /// </summary>
+        public bool HasCodeConflict()
+        {
+            return CodesDiffer(clientid, ClientIdVAL)
+                || CodesDiffer(Subclient, SubClientIdVAL)
+                || CodesDiffer(Misc_CC_Code, Misc_CC_CodeVal)
+                || CodesDiffer(Misc_DCA_Code, Misc_DCA_CodeVal)
+                || CodesDiffer(Misc_Sub_DCA_Code, Misc_Sub_DCA_CodeVal)
+                || CodesDiffer(MiscDed_CC_Code, MiscDed_CC_CodeVal)
+                || CodesDiffer(MiscDed_DCA_Code, MiscDed_DCA_CodeVal)
+                || CodesDiffer(MiscDed_Sub_DCA_Code, MiscDed_Sub_DCA_CodeVal);
+        }
+
+        /// <summary>
+        /// Returns the displayed value as it stands unless it is blank and the copy has text.
+        /// </summary>
+        private static string PickCode(string displayed, string copy)
+        {
+            if (string.IsNullOrWhiteSpace(displayed) && !string.IsNullOrWhiteSpace(copy))
+            {
+                return copy;
+            }
+            return displayed;
+        }
+
+        private static bool CodesDiffer(string displayed, string copy)
+        {
+            return !string.IsNullOrWhiteSpace(displayed)
+                && !string.IsNullOrWhiteSpace(copy)
+                && !string.Equals(displayed, copy, StringComparison.Ordinal);
+        }
 
 
 
